The offline member lookup tests check the pager counter and the shown card separately, and never together. The counter is read only at 1/3 and 2/3. Nothing covers pressing Previous on the first match, Next on the last, or running a second query after paging. Each filter box is tried only as a step inside a larger scenario, and the name filter only in online inquire mode. Returning from the dialog is never tried after paging. The suite should pin down which member the pager is on, that every filter box works on its own, and that Return hands back the member on screen.

The existing pager test runs one end-date query and then steps through the matches. It checks the counter twice: "1/3" right after the query and "2/3" after First then Next. In between it checks `form.VipNo`, which is "V0003" after Last and "V0002" after Previous, and that `txtMobile` is hidden. So the counter is never compared with the member it is supposed to describe. After First, nothing is asserted at all.

A counter that drifts from the shown member would slip through. For example, the dialog could show V0003 while still reading "1/3", and no assertion would catch it. The cheapest way to close that is one assertion that reads the member and the counter together. Every step of the pager test can then state where it expects to be.

For that I want a small helper that takes the dialog, an expected card number and an expected counter text. It compares `form.VipNo` and `Ui.Text(form, "txtRecordCount")`. It has to take `PosVipInquireOffline` rather than `Form`, because `VipNo` lives on the dialog.

The end-date setup will be needed in several new tests. It finds the `dataEnd` control, ticks it, sets 31 December 2026 and presses query. I move it into a second helper, keeping the fully qualified `Dorvitec.Report.Component.DateEdit`. The file already spells it that way because DevExpress has a `DateEdit` of its own.

The pager test then calls that helper and keeps every assertion it has today. Next to each one it adds the combined check. The existing steps show V0003 after Last and V0002 after Previous, so the three matches are most probably V0001 to V0003 in that order. Under the new lines the expected positions are:
- V0001 at "1/3" right after the query,
- V0003 at "3/3" after Last,
- V0002 at "2/3" after Previous,
- V0001 at "1/3" again after First,
- V0002 at "2/3" after Next.

The comment about the counter starting at 1/3 gains "on V0001", so that it matches what is now asserted.

The pager ends are untested. Today, pressing Previous on the first match can do anything: stay, wrap to the last match, or fail. The natural behaviour for a first/previous/next/last bar is to stop at the ends, and that is what a cashier expects. So a new test runs the end-date query and presses Previous, expecting V0001 at "1/3" still. It then presses Last and Next, expecting V0003 at "3/3".

The second gap is a query after paging. If the position survives a new query, a narrower result set could leave the counter past its own total. The new test queries by end date and presses Last, which gives V0003 at "3/3". It then uses the existing `Query` helper to put "V0002" into `txtVipNoFilter` and query again. The file header says other filters stay as the test leaves them, so the end date is still ticked. V0002 satisfies both conditions, and the expectation is V0002 at "1/1". I prefer this to clearing the end date first, because the point is the pager's state, not the filters.

Next are the single filters. `txtVipNoFilter` is used only to prepare the Return and history scenarios. `txtMobilFilter` is used only after the ID-card box is cleared again. `txtNameFilter` appears only in `InquireOnline` mode through the tick-list button, never through the plain query button in offline mode. A theory with one row per filter box covers them all with the data the file already relies on:
- "V0003" in the card box gives V0003,
- "13800000001" in the mobile box gives V0001,
- "310101199011020022" in the ID-card box gives V0002,
- "王" in the name box gives V0003.

The tick-list test already shows "王" is a single match. Each row opens a fresh dialog, so the other boxes are empty. Each row expects no message from the query and the combined check at "1/1". The "1/1" follows the "n/total" form the counter uses for three matches. Writing the filter name as a theory argument is better than four near-identical facts, and it leaves `QueryNeedsACondition` as the one place that checks the refusal with no condition.

The last gap is Return. `ReturnNeedsTheMemberShown` only returns straight after a single-match card query, where the first match and the shown match are the same thing. If Return picked up the first row of the result instead of the current one, that test would still pass. The new test runs the end-date query, presses Last and then Previous, and presses Return. It expects no message, `DialogResult.OK`, and `form.VipNo` still "V0002" rather than "V0001". I do not assert `Mobile` here, because the file gives no number for V0002 and I would only be guessing it.

I keep `Query`'s signature as it is and add the helpers beside it. Nothing outside this test class can depend on these private statics, and the existing tests keep their calls. Every current assertion stays. The pager test only gains checks, and its inline date setup becomes a helper call that does exactly the same four things. `Theory` and `InlineData` come from the xunit namespace the file already imports, so no new using is needed.

The file header describes how the tests work. I add one sentence saying the pager is checked by reading the shown member and the record counter together, and that each filter box is also tried on its own. Readers will then know why the helper exists.

These tests encode expectations that the dialog's code probably already meets. The end stops and the counter restart after a new query are the two I am least able to confirm from this file alone, so they still have to be checked against the dialog. If either fails, it points at real behaviour worth settling with whoever owns the lookup, rather than at something the test should loosen.

@@ -3,7 +3,8 @@
  * with a chosen VipFromType. Tests type into filter boxes and press buttons through Ui.Press,
  * asserting the message texts it returns. The shown member is then read through VipNo, Mobile,
  * ResultValue and the detail text boxes. Query pairs one filter box with the query button, and
- * other filters stay as the test leaves them.
+ * other filters stay as the test leaves them. The pager is checked by reading the shown member and
+ * the record counter together, and each filter box is also tried on its own.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,22 @@
         {
             Ui.Find<TextEdit>(form, box).Text = text;
             Ui.Press(form, "btnQuery");
+        }
+
+        /// <summary>Checks the end date as a condition and queries; three members match it.</summary>
+        private static void QueryByEndDate(Form form)
+        {
+            Dorvitec.Report.Component.DateEdit end = Ui.Find<Dorvitec.Report.Component.DateEdit>(form, "dataEnd");
+            end.Checked = true;
+            end.DateTime = new DateTime(2026, 12, 31);
+            Ui.Press(form, "btnQuery");
+        }
+
+        /// <summary>Checks the shown member and the pager counter together.</summary>
+        private static void AssertShown(PosVipInquireOffline form, string vipNo, string counter)
+        {
+            Assert.Equal(vipNo, form.VipNo);
+            Assert.Equal(counter, Ui.Text(form, "txtRecordCount"));
         }
 
         [Fact]
@@ -55,29 +72,81 @@
             }
         }
 
+        [Theory]
+        [InlineData("txtVipNoFilter", "V0003", "V0003")]
+        [InlineData("txtMobilFilter", "13800000001", "V0001")]
+        [InlineData("txtIDCard", "310101199011020022", "V0002")]
+        [InlineData("txtNameFilter", "王", "V0003")]
+        public void EachFilterFindsItsMemberOnItsOwn(string box, string text, string vipNo)
+        {
+            Ui.Login();
+            using (PosVipInquireOffline form = Open())
+            {
+                // One filter alone is enough of a condition, and it narrows the matches to one.
+                Ui.Find<TextEdit>(form, box).Text = text;
+                Assert.Empty(Ui.Press(form, "btnQuery"));
+                AssertShown(form, vipNo, "1/1");
+            }
+        }
+
         [Fact]
         public void PagerMovesThroughTheMatches()
         {
             Ui.Login();
             using (PosVipInquireOffline form = Open())
             {
-                Dorvitec.Report.Component.DateEdit end = Ui.Find<Dorvitec.Report.Component.DateEdit>(form, "dataEnd");
                 // With only the end date checked as a condition, three members match and the
-                // counter starts at 1/3.
-                end.Checked = true;
-                end.DateTime = new DateTime(2026, 12, 31);
-                Ui.Press(form, "btnQuery");
+                // counter starts at 1/3 on V0001.
+                QueryByEndDate(form);
                 Assert.Equal("1/3", Ui.Text(form, "txtRecordCount"));
-                Ui.Press(form, "btnLast");
-                // Last, then Previous, moves from V0003 to V0002.
+                AssertShown(form, "V0001", "1/3");
+                Ui.Press(form, "btnLast");
+                // Last, then Previous, moves from V0003 to V0002, and the counter follows.
                 Assert.Equal("V0003", form.VipNo);
+                AssertShown(form, "V0003", "3/3");
                 Ui.Press(form, "btnPrevious");
                 Assert.Equal("V0002", form.VipNo);
+                AssertShown(form, "V0002", "2/3");
                 Assert.False(Ui.Find<Control>(form, "txtMobile").Visible);
                 Ui.Press(form, "btnFirst");
+                AssertShown(form, "V0001", "1/3");
                 // First, then Next, lands on the second of three, shown as 2/3.
                 Ui.Press(form, "btnNext");
                 Assert.Equal("2/3", Ui.Text(form, "txtRecordCount"));
+                AssertShown(form, "V0002", "2/3");
+            }
+        }
+
+        [Fact]
+        public void PagerStopsAtTheEnds()
+        {
+            Ui.Login();
+            using (PosVipInquireOffline form = Open())
+            {
+                QueryByEndDate(form);
+                // Previous on the first match stays on it rather than wrapping round.
+                Ui.Press(form, "btnPrevious");
+                AssertShown(form, "V0001", "1/3");
+                // Next on the last match likewise stays on the last.
+                Ui.Press(form, "btnLast");
+                Ui.Press(form, "btnNext");
+                AssertShown(form, "V0003", "3/3");
+            }
+        }
+
+        [Fact]
+        public void ANewQueryStartsThePagerOver()
+        {
+            Ui.Login();
+            using (PosVipInquireOffline form = Open())
+            {
+                QueryByEndDate(form);
+                Ui.Press(form, "btnLast");
+                AssertShown(form, "V0003", "3/3");
+                // The end date stays checked; adding the card number narrows the matches to V0002,
+                // and the counter restarts rather than keeping the old position.
+                Query(form, "txtVipNoFilter", "V0002");
+                AssertShown(form, "V0002", "1/1");
             }
         }
 
@@ -110,6 +179,22 @@
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 // Mobile carries the returned member's number.
                 Assert.Equal("13700000003", form.Mobile);
+            }
+        }
+
+        [Fact]
+        public void ReturnTakesTheMemberThePagerShows()
+        {
+            Ui.Login();
+            using (PosVipInquireOffline form = Open())
+            {
+                QueryByEndDate(form);
+                Ui.Press(form, "btnLast");
+                Ui.Press(form, "btnPrevious");
+                // Return after paging hands back the member on screen, not the first match.
+                Assert.Empty(Ui.Press(form, "btnReturn"));
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal("V0002", form.VipNo);
             }
         }
 
